Local token renewal leaves no trace of what it does. When a stream on the local host loses its token, nobody can tell whether a renewal was attempted, why it was attempted, whether issuing failed, or how long the new token lasts. A token that arrives already inside the renewal threshold is reissued on every request, and nothing shows it.

Please make renewals, their cause, failures, resets and too-short lifetimes visible in the standard .NET trace output, identified by entity and agent. The token text must never be written. Results and exceptions must stay as they are today, and reusing a valid token should stay quiet.

AcquireTokenAsync decides in a single condition whether a new token is needed: none is held, the held one has expired, or it is about to expire. The three causes collapse into one true value, so by the time the token is issued the reason is gone. Nothing in that block reports anything. A healthy renewal, a failing one and a needlessly repeated one look the same from outside, unless the caller happens to record the exception.

The cause matters because the three cases point at different problems. No token means that none has been issued successfully yet or an earlier reset. An expired one means no renewal succeeded in time. One inside the threshold is the normal path. I therefore replace the combined condition with GetRenewalReason, which calls the same three checks in the same order and returns a short phrase, or null when the held token is still usable. The order has to stay, because CheckExpiringToken reads m_token.ValidUntil and must only run once the null check has passed.

Take a held token valid until 12:10 UTC, a RenewalThreshold of five minutes and a request at 12:06. Four minutes remain, which is not at least five, so CheckExpiringToken returns true. Today a new token is issued silently. With my change the same token is issued, but a message first says that the held token is inside the renewal threshold, along with the entity and agent. At 12:05 exactly, five minutes remain, the comparison is >=, and the held token is returned with no message either before or after.

The second example is the one I most want to expose. Suppose the threshold is ten minutes and the issued token lasts five. The token is stored, yet the next request finds five minutes or less remaining, which is below ten, and issues again. Every request does this, and today nothing reveals it. After the change each renewal writes its expiry and remaining time, and a warning says that the new token is already inside the threshold and will be renewed again on the next request. I only report this; adjusting the threshold or the lifetime would alter behaviour, and that decision belongs elsewhere.

For that warning I compute the remaining time from the result I have just received rather than calling CheckExpiringToken again. The check reads the field, and ResetAsync can set that field to null at any moment, so a second read for the sake of a message could introduce a null reference failure that does not exist now. Working on the local result avoids it. The comparison is the strict opposite of the >= in the check, so the two agree on the boundary. With a threshold of zero, the warning still catches a token that arrives already expired, since its remaining time is negative.

Failures come out of the awaited Task.Run, where IssueToken does the work. I put a try around the await, write an error with the reason, whether a certificate was supplied, and the exception, then use a bare throw. The caller gets the same exception with its stack trace intact. As now, the assignment to m_token is not reached on failure, so a previously held token stays in the field and the next request tries again. I considered including the certificate's subject or dates, but reading those can itself throw on an unusable certificate and would then hide the original exception. A yes or no is enough to separate a missing certificate from one that cannot be used.

ResetAsync also gets a message, because clearing the token is what makes the next request report that none is held. It records whether a token was held at that moment, which separates a meaningful reset from a redundant one. Together the two messages explain a renewal that would otherwise look like a first request.

For the destination I choose System.Diagnostics.Trace. The Logger field here probably offers levelled methods, but which ones still has to be checked, and an assertion is the wrong tool for routine events such as a successful renewal. Trace has information, warning and error levels and is part of the framework. I bring it in through an alias rather than importing the whole System.Diagnostics namespace, so the name cannot clash with a type from the logging namespace.

The token string must not appear in any message, as it is a credential. Only identifiers, the reason, times, whether a certificate was supplied or a token held, and the exception are written. Expiry uses the round-trip format, so its time zone kind shows up as well, which helps if a non-UTC value is ever compared with DateTime.UtcNow. LocalRenewalStrategy constructs this class from an entity, an agent and a certificate, and that call needs no change.

A test can attach a trace listener and pin down four things: a first request reports that no token is held, a second request with a long-lived token writes nothing, a threshold longer than the token lifetime produces the warning, and a failing issue writes an error while the same exception still reaches the caller. It should also assert that the returned token string never occurs in the captured output.

@@ -5,6 +5,7 @@
 using Lantedor.Threading.Tasks;
 using Lantedor.VideoSurveillance.DataModel;
 using Lantedor.VideoSurveillance.DataModel.Claims;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lantedor.StreamManagement.Security
 {
@@ -49,19 +50,33 @@
         }
         public async Task<SecurityTokenResult> AcquireTokenAsync()
         {
-            if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+            string renewalReason = GetRenewalReason();
+            if (renewalReason != null)
             {
-                SecurityTokenResult result = await Task.Run(() =>
+                Trace.TraceInformation("Renewing local token for entity {0}, agent {1}: {2}.", m_entityId, m_agentId, renewalReason);
+
+                SecurityTokenResult result;
+                try
                 {
-                    DateTime expirationTime;
-                    string tokenString = MediaRedirectorToken.IssueToken(m_certificate, m_agentId, m_entityId, m_certificate, m_agentId, out expirationTime);
+                    result = await Task.Run(() =>
+                    {
+                        DateTime expirationTime;
+                        string tokenString = MediaRedirectorToken.IssueToken(m_certificate, m_agentId, m_entityId, m_certificate, m_agentId, out expirationTime);
 
-                    return new SecurityTokenResult(tokenString, expirationTime);
-                });
+                        return new SecurityTokenResult(tokenString, expirationTime);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Local token renewal failed for entity {0}, agent {1} ({2}, certificate supplied: {3}): {4}",
+                        m_entityId, m_agentId, renewalReason, m_certificate != null, ex);
+                    throw;
+                }
 
                 if (result != null)
                 {
                     m_token = result;
+                    TraceRenewedToken(result);
                 }
             }
             return m_token;
@@ -74,6 +89,7 @@
 
         public Task ResetAsync()
         {
+            Trace.TraceInformation("Resetting local token for entity {0}, agent {1} (token held: {2}).", m_entityId, m_agentId, m_token != null);
             m_token = null;
             return TaskEx.CompletedTask;
         }
@@ -84,6 +100,21 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reports the lifetime of a newly issued token. The token string itself must never be traced.
+        /// </summary>
+        private void TraceRenewedToken(SecurityTokenResult token)
+        {
+            TimeSpan remaining = token.ValidUntil - DateTime.UtcNow;
+            Trace.TraceInformation("Renewed local token for entity {0}, agent {1}: valid until {2:o}, {3} remaining.",
+                m_entityId, m_agentId, token.ValidUntil, remaining);
+
+            if (remaining < RenewalThreshold)
+            {
+                Trace.TraceWarning("New local token for entity {0}, agent {1} is already inside the renewal threshold of {2} and will be renewed again on the next request.",
+                    m_entityId, m_agentId, RenewalThreshold);
+            }
         }
         private bool CheckExpiringToken()
         {
@@ -101,6 +132,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Says why a new token is needed, or returns null while the held token can still be used.
+        /// </summary>
+        private string GetRenewalReason()
+        {
+            if (CheckNullToken())
+            {
+                return "no token is held";
+            }
+            if (CheckExpiredToken())
+            {
+                return "the held token has expired";
+            }
+            return CheckExpiringToken() ? "the held token is inside the renewal threshold" : null;
+        }
         public string Token => m_token?.TokenString;
     }
 }
